The procedure setup lets users add measurements to a procedure, rename them and reorder them, but never delete one. A measurement added by mistake stays in the saved procedure for good. Users need to remove the selected measurement from its procedure. The change should be saved right away, like the other edits, and a sensible neighbouring measurement should be selected afterwards so they can keep working.

The view model offers an add for procedures and for measurements, a rename that checks its input, and a move up or down. The measurement add and the rename save the selected procedure straight away through `Save()`. There is nothing that takes a measurement out of `SelectedProcedure.Measurements`, so there is no way to get rid of one. The gap belongs to this class's own job, because it is the place that owns the list and the selection.

I will follow the pattern `AddMeasurement` already uses. A `RemoveMeasurementCommand` is built in the constructor as a `RelayCommand` and exposed as an `ICommand` next to the other two, with a public `RemoveMeasurement` method behind it. That way XAML can bind to the command, code-behind can call the method the way it calls `MoveMeasurement_VM`, and tests can call it directly the way they call `AddMeasurement`. I am not giving the command a can-execute predicate. The plain MvvmLight `RelayCommand` probably would not re-query it when `SelectedMeasurement` changes, so the button could stay stuck disabled or enabled. Guarding inside the method is simpler and matches how `AddMeasurement` returns early when no procedure is selected.

The method does nothing when no procedure or no measurement is selected. It also does nothing when the selected measurement is not in the selected procedure's list, for example a selection left over after switching procedure; `IndexOf` then gives -1. Otherwise it removes the item, saves the procedure, and selects the item that moved into the same position. If the removed item was the last one, it selects the new last item instead, and it selects null once the list is empty. Keeping a neighbour selected matters because rename and move both act on `SelectedMeasurement`. Without it the next action would act on the removed measurement, which is no longer in the list.

Take a procedure with Measurement 1, Measurement 2 and Measurement 3, with Measurement 2 selected. Today there is no way to drop Measurement 2. With the new method the list becomes Measurement 1 and Measurement 3, Measurement 3 is selected, and the procedure is saved. With Measurement 3 selected instead, the list becomes Measurement 1 and Measurement 2, and Measurement 2 is selected. With a single measurement, the list ends up empty and `SelectedMeasurement` is null. Names stay free for reuse, because `FreeName` scans the current names: after removing Measurement 2, the next `AddMeasurement` creates "Measurement 2" again.

A test should add a procedure with three measurements, select the middle one and remove it. It should check that the remaining order is kept and that the selection moved to the next item. It should then reload through a fresh `ProcedureSetupViewModel` and check that the saved procedure no longer contains the removed name. A second case should check that removing with no measurement selected leaves the list untouched.

@@ -20,6 +20,7 @@
         {
             AddProcedureCommand = new RelayCommand(AddProcedure);
             AddMeasurementCommand = new RelayCommand(AddMeasurement);
+            RemoveMeasurementCommand = new RelayCommand(RemoveMeasurement);
             ReloadData();
         }
 
@@ -40,6 +41,8 @@
         public ICommand AddProcedureCommand { get; }
 
         public ICommand AddMeasurementCommand { get; }
+
+        public ICommand RemoveMeasurementCommand { get; }
 
         /// <summary>
         /// Shows the saved procedures again.
@@ -76,6 +79,26 @@
             SelectedMeasurement = measurement;
         }
 
+        /// <summary>
+        /// Removes the selected measurement from the selected procedure and saves it; the measurement
+        /// that takes its place (or the new last one) becomes selected.
+        /// </summary>
+        public void RemoveMeasurement()
+        {
+            var procedure = SelectedProcedure;
+            var measurement = SelectedMeasurement;
+            if (procedure == null || measurement == null)
+                return;
+            int index = procedure.Measurements.IndexOf(measurement);
+            if (index < 0)
+                return;
+            procedure.Measurements.RemoveAt(index);
+            procedure.Save();
+            SelectedMeasurement = index < procedure.Measurements.Count
+                ? procedure.Measurements[index]
+                : procedure.Measurements.LastOrDefault();
+        }
+
         private static string FreeName(string prefix, System.Collections.Generic.IEnumerable<string> taken)
             => Enumerable.Range(1, int.MaxValue).Select(n => prefix + " " + n).First(n => !taken.Contains(n));
 
